Placing an ordinary sign handles exactly one sign per run: one leader base, one leader end, then the command is over. Putting the same code along a road means going back to the browser and choosing it again each time, and redrawing the same leader by hand.

Let the user turn the placement into a series from the first prompt and keep placing that code until they finish. After the first sign, Enter should repeat the previous leader's offset. A closing line should report how many signs were placed and how many lack an axis link. Picking two points must still place one sign.

The ordinary path in PlaceCode is a straight line. It asks for a leader base with a plain GetPoint, returns if the status is not OK, asks for the end with the base as rubber-band origin, returns again on anything but OK, then converts both points and builds one sign. Nothing after that asks for another location, so one run gives one sign whatever the user intends.

Repeating the command does not help either, because PlacePendingSign empties PendingSignCode before it places anything. That is deliberate: a cancelled placement must not silently reuse a stale code. The consequence is that a second sign of the same code needs a fresh choice first; the sign browser is what fills that property. I want to keep the one-shot rule and let a single run use its code several times.

The tempting shortcut is to leave PendingSignCode set, so that repeating the command places the same sign again. I reject it: it breaks the guarantee the comment states, and it does nothing for code that calls PlaceCode directly with a string, as the tests do with "2.1". The code is already a parameter of PlaceCode, so a loop there needs no shared state at all.

The other simple option is to loop always and stop on Enter or Esc. That changes what every present user and caller gets: after two points the command would ask for a third. The series therefore has to be asked for. I offer it as a keyword on the base prompt, which is the first question anyway, so two picked points still run through once and leave the loop. The visible cost is that this prompt now reads "Основание выноски или [Серия]: " rather than "Основание выноски: ". Any script or test that matches that text exactly has to follow; that still needs checking.

Once the series is on, the base prompt accepts Enter as the way to finish, with "<завершить>" shown as the default. Outside a series I do not set AllowNone on it, so the single placement treats an empty answer as it does now: anything that is not OK ends it.

For the end of the leader I keep the same prompt text for the first sign. From the second sign on, Enter means "the same as the previous one", and the helper adds the remembered vector to the new base. The vector is taken between the two picked points in the user's coordinate system, before the conversion to WCS, so both kinds of end pass through the same TransformBy call. Remembering the WCS vector would work too, but it would need a second route around that conversion.

Take a series with the UCS equal to WCS. The first sign has its base at (10, 5) and its end at (14, 9), so the offset is (4, 4). At the next base, (60, 5), pressing Enter gives an end at (64, 9), and the leader and block are built from those two points exactly as if the second had been picked. Under the present lines the command is already over after (14, 9), and there is no prompt left to take (60, 5).

Now the plain case: PlaceCode("2.1") with the points (10, 5) and (14, 9) and no keyword. Today that places one sign and writes one line about it. With the new flow the first answer is OK, the offset is still empty, so the end prompt has its old text and does not accept Enter; one sign is built, series is false, and the loop stops. The closing series line is not written, so the output after placement is the same single message.

The work of building the sign moves into its own method, PlaceSign, which takes the two points and answers whether a sign was committed. I prefer that to wrapping the whole body in a loop, because the transaction should be opened and committed per sign. Each finished sign is then safe when a later prompt is cancelled, and no document lock is held while the editor waits for the user. One transaction over the whole series would lose everything on a late failure.

The failure from SignDefinitionService.Resolve needs a decision. Today its message is shown and the method returns. In a series the code is the same for every sign, so the next attempt would very probably fail the same way; asking for two more points only to repeat the error is annoying. PlaceSign returns false there, the loop ends, and signs already committed remain in the drawing.

Esc at either prompt ends the series in the same manner, without touching what is already placed. If it happens right after choosing the keyword, the closing line honestly reports zero signs. I considered an option to take back the last sign from inside the series, but that would mean erasing a leader, a block, its labels and whatever the post group has drawn, which deserves its own design. The ordinary undo of the command is probably enough for now.

Each sign in a series stays independent. It gets a new PostGroupId and is master of its own group, because signs placed at different bases stand on different posts. Size, post and foundation values still come from LastDefaults. Labels are rebuilt after each commit rather than once at the end, so the user sees a complete sign before choosing where the next one goes.

The per-sign message stays, but over a long series those lines scroll away, and the one that matters most, "без привязки к оси.", is easy to miss. PlaceSign therefore reports through onAxis whether the picket text is filled, using the same test the message already makes, and the closing line adds the number of unlinked signs when it is not zero. With three signs of which one has no picket, it reads "Серия завершена, установлено знаков: 3, без привязки к оси: 1.".

A test should pin down four things. Two points without the keyword give one sign and no series line. The keyword, two points, a new base, Enter at the end prompt and Enter at the next base give two signs whose base-to-end vectors are equal, with different post group ids. Esc at the second end prompt leaves the first sign in place and reports one. Under a rotated UCS, the repeated leader keeps the direction of the first in world coordinates, since that is where mixing up the two systems would show.

@@ -1,10 +1,12 @@
 /*
  * Places one road sign from a code. The command takes and clears the static pending code, then
  * PlaceCode offers it to the composite placement first. If that path declines, it prompts for two
- * points and, in one locked transaction, builds a two-vertex leader with the scaled sign block at
- * its end, the block's content history, its SignData, an optional measured link to the current
- * axis, and the post group. Labels are rebuilt only after the commit. The final message reads the
- * picket and side that the recalculation wrote back into the SignData.
+ * points and hands them to PlaceSign; with the series keyword it goes on asking and places the same
+ * code again until the user finishes. PlaceSign, in one locked transaction per sign, builds a
+ * two-vertex leader with the scaled sign block at its end, the block's content history, its
+ * SignData, an optional measured link to the current axis, and the post group. Labels are rebuilt
+ * only after the commit. The message for each sign reads the picket and side that the recalculation
+ * wrote back into the SignData.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public class SignCommands
     {
         /// <summary>
+        /// Global name of the base prompt keyword that turns a single placement into a series.
+        /// </summary>
+        private const string SeriesKeyword = "Series";
+
+        /// <summary>
         /// The code picked in the sign browser for RS_SIGN_PLACE_CODE, since a command method takes no
         /// arguments.
         /// </summary>
@@ -35,7 +42,8 @@
             if (!LicenseGate.Require("place_sign"))
                 return;
 
-            // The pending code is used once, like SignBrowserCommands.PendingCategory.
+            // The pending code is used for one run, be it a single sign or a series, like
+            // SignBrowserCommands.PendingCategory.
             var code = PendingSignCode;
             // The code is cleared before placing, so a cancelled or failed placement does not
             // reuse it on the next run.
@@ -46,7 +54,9 @@
         /// <summary>
         /// Places a sign: a composite code through CompositeBlockPlacementService.Place; any other code as a
         /// leader and a sign block at its end, with its SignData, content history, link to the current axis,
-        /// post group and labels.
+        /// post group and labels. Two picked points place one sign. The series keyword at the first prompt
+        /// keeps placing the same non-composite code until Enter or Esc; from the second sign on, Enter at
+        /// the end prompt repeats the offset of the previous leader.
         /// </summary>
         public static void PlaceCode(string code)
         {
@@ -68,23 +78,98 @@
                 return;
             }
 
-            PromptPointResult basePrompt = ed.GetPoint("\nОснование выноски: ");
-            if (basePrompt.Status != PromptStatus.OK) return;
+            bool series = false;
+            int placed = 0;
+            int unbound = 0;
+            // The previous leader from base to end, in UCS. It stays empty until a series has its
+            // first sign.
+            Vector3d? previousOffset = null;
+            while (true)
+            {
+                PromptPointResult basePrompt = ed.GetPoint(LeaderBaseOptions(series, placed));
+                if (!series && basePrompt.Status == PromptStatus.Keyword && basePrompt.StringResult == SeriesKeyword)
+                {
+                    series = true;
+                    continue;
+                }
+                if (basePrompt.Status != PromptStatus.OK) break;
+
+                Point3d endPoint;
+                if (!TryGetLeaderEnd(ed, basePrompt.Value, previousOffset, out endPoint)) break;
+
+                // A code that cannot be placed once would fail for the next sign too, so a failure
+                // ends the series. Signs committed before it stay.
+                bool onAxis;
+                if (!PlaceSign(doc, code, basePrompt.Value, endPoint, out onAxis)) break;
+                placed++;
+                if (!onAxis) unbound++;
+
+                if (!series) break;
+                previousOffset = endPoint - basePrompt.Value;
+            }
+
+            if (series)
+                ed.WriteMessage("\n[RS] Серия завершена, установлено знаков: " + placed +
+                    (unbound > 0 ? ", без привязки к оси: " + unbound + "." : "."));
+        }
+
+        /// <summary>
+        /// The prompt for a leader base: with the series keyword before a series is started, and with
+        /// Enter as the way to finish inside one.
+        /// </summary>
+        private static PromptPointOptions LeaderBaseOptions(bool series, int placed)
+        {
+            if (!series)
+                return new PromptPointOptions("\nОснование выноски или [Серия]: ", SeriesKeyword);
+
+            return new PromptPointOptions(placed == 0
+                ? "\nОснование выноски <завершить>: "
+                : "\nОснование следующей выноски <завершить>: ")
+            {
+                AllowNone = true
+            };
+        }
+
+        /// <summary>
+        /// Asks for the leader end, in UCS. When there is a previous offset, Enter applies it to the new
+        /// base. Returns false when the user cancels.
+        /// </summary>
+        private static bool TryGetLeaderEnd(Editor ed, Point3d basePoint, Vector3d? previousOffset, out Point3d endPoint)
+        {
             // Using the leader base as the base point gives the rubber band while the user picks
             // the end.
-            var endOptions = new PromptPointOptions("\nКонец выноски / базовая точка блока: ")
-            {
-                BasePoint = basePrompt.Value,
-                UseBasePoint = true
+            var endOptions = new PromptPointOptions(previousOffset.HasValue
+                ? "\nКонец выноски / базовая точка блока <как у предыдущего>: "
+                : "\nКонец выноски / базовая точка блока: ")
+            {
+                BasePoint = basePoint,
+                UseBasePoint = true,
+                AllowNone = previousOffset.HasValue
             };
             PromptPointResult endPrompt = ed.GetPoint(endOptions);
-            if (endPrompt.Status != PromptStatus.OK) return;
-
+            if (previousOffset.HasValue && endPrompt.Status == PromptStatus.None)
+            {
+                endPoint = basePoint + previousOffset.Value;
+                return true;
+            }
+
+            endPoint = endPrompt.Value;
+            return endPrompt.Status == PromptStatus.OK;
+        }
+
+        /// <summary>
+        /// Builds and commits one sign from two UCS points and reports it. Returns false when the sign
+        /// definition cannot be resolved; onAxis tells whether the placed sign has got a picket.
+        /// </summary>
+        private static bool PlaceSign(Document doc, string code, Point3d basePoint, Point3d endPoint, out bool onAxis)
+        {
+            onAxis = false;
+            Editor ed = doc.Editor;
             Matrix3d ucs = ed.CurrentUserCoordinateSystem;
-            Point3d leaderBase = basePrompt.Value.TransformBy(ucs);
+            Point3d leaderBase = basePoint.TransformBy(ucs);
             // Both points are converted to WCS. The leader keeps only X and Y, while the block is
             // inserted at the full leaderEnd, Z included.
-            Point3d leaderEnd = endPrompt.Value.TransformBy(ucs);
+            Point3d leaderEnd = endPoint.TransformBy(ucs);
             Database db = doc.Database;
             LayerService.EnsureLayers(db);
 
@@ -108,7 +193,7 @@
                 catch (System.Exception ex)
                 {
                     ed.WriteMessage("\n[RS] " + ex.Message);
-                    return;
+                    return false;
                 }
 
                 var leader = new Polyline { Layer = LayerService.LAYER_LEADERS };
@@ -134,7 +219,8 @@
 
                 // Size, post and foundation values come from LastDefaults, which ApplyEdit updates
                 // after each edit, so a new sign repeats the last edited values. Each sign starts
-                // as master of its own new post group.
+                // as master of its own new post group, in a series too, since every sign there has
+                // its own base.
                 data = new SignData
                 {
                     Code = code,
@@ -201,12 +287,15 @@
                 tr.Commit();
             }
 
-            // This runs after the commit, on the block id alone.
+            // This runs after the commit, on the block id alone. In a series it runs for each sign,
+            // so the labels are there before the next prompt.
             SignLabelService.RebuildForChangedObjects(db, new[] { blockId });
             // An empty PicketText means an unbound sign. A side of "L" or "R" adds left or right;
             // any other value ends with a plain period.
+            onAxis = !string.IsNullOrWhiteSpace(data.PicketText);
             ed.WriteMessage("\n[RS] Знак " + code + " установлен" +
-                (string.IsNullOrWhiteSpace(data.PicketText) ? " без привязки к оси." : ": " + data.PicketText + (data.Side == "L" ? ", слева." : data.Side == "R" ? ", справа." : ".")));
+                (!onAxis ? " без привязки к оси." : ": " + data.PicketText + (data.Side == "L" ? ", слева." : data.Side == "R" ? ", справа." : ".")));
+            return true;
         }
     }
 }
